On the privacy statement modal, accepting gives no sign that anything is happening. The accept button stays active while the account call is under way, so an impatient second tap starts a second accept, and the view has no simple state for showing progress. If the call throws, the user is told nothing at all.

While an accept is under way, the button should be unavailable, further taps should do nothing, and views should be able to bind to that state. Afterwards the button becomes available again. An accept that throws should show the general error toast, and the accept task should still end up faulted.

The accept handler does one thing today: it creates a notify task around the account service's AcceptPrivacyStatementAsync, stores it in AcceptPrivacyStatementTask and returns Task.CompletedTask. From the command's point of view the work is over at once, however long the account call really takes. Whatever protection an async command offers against overlapping executions therefore never applies, because the handler it would protect has already finished.

The property makes that weaker still. PositiveButtonClickCommand builds a new MvxAsyncCommand on every read and passes no condition for when it may execute. A binding that holds one instance sees a command that is always executable, and nothing else in the view model could notify that instance of a change, since no reference to it is kept.

Take an account call that needs two seconds, with taps at 0 and at 0.5 seconds. Under the present lines the first tap stores a task, the second starts another account call and overwrites AcceptPrivacyStatementTask, and both calls carry the same success and failure callbacks. The file's header says that success sends an analytics event and closes the modal, so two successes probably mean two events and two attempts to close. With the new lines the first tap sets IsAccepting to true, the tap at 0.5 seconds finds the command not executable, and only one call and one stored task exist. At two seconds, once the call has ended, IsAccepting is false again.

The second gap is a call that throws. The notify task records the exception, which keeps it away from the command, but the handler gives the notify task nothing to run in that case. Suppose the account call throws an InvalidOperationException after one second. Today AcceptPrivacyStatementTask becomes faulted and this handler does nothing more, so unless a view happens to watch the faulted state, the user taps and sees no reaction. With the change the same exception leads to the general error toast, the button comes back, and the task is still faulted with the same exception.

I could leave all of this to the view, since AcceptPrivacyStatementTask already exposes a running state. That gives a view something to show, but the property is null until the first tap, and it does nothing to stop a second accept. The rule that only one accept runs at a time belongs beside the code that starts it, so I want a plain IsAccepting boolean in the view model that the command's own condition reads. The Android activity already creates a binding set against this view model, and a bound button probably follows the command's executable state without any new binding; how each platform's button reflects it still has to be checked.

Another route is to make the handler await the account call and let the command block overlaps by itself. That changes what the handler promises: an exception would then travel into the command rather than rest on the task, and the command would stay busy for the whole call. It would also rely on every reader holding the same command instance, which is not true today. I prefer to keep the immediate return and put the state in one explicit flag.

For the flag to reach the button, the command has to be a single instance that can be told to raise CanExecuteChanged. I build it once in the constructor, keep it in a read-only field, and let PositiveButtonClickCommand return that field. The property keeps its name and type, so existing bindings compile as before. The link command has no state of this kind, so it keeps building a new instance per read, and its comment stays true.

I pass true for allowing concurrent executions, which looks odd for a command meant to run once at a time. The reason is that the command should have exactly one source of truth. If an account call completes before the handler has returned, the unlock notification fires while the command still counts itself as running, and a button that asks at that moment could hear "no" from the command's own bookkeeping. With that bookkeeping out of the way, CanExecute depends on IsAccepting alone. The handler also checks the flag before starting, so it holds the rule even if something invokes it without asking the command first.

The account call moves into a small async method, RunAcceptAsync, which sets the flag, awaits the call, shows the toast when something throws, rethrows, and clears the flag in a finally block. Being async has a useful side effect: if the service throws synchronously, before it has produced a task, the exception now lands on the notify task too. At present it would escape from the handler while the argument for the notify task is still being evaluated.

The toast goes in a catch that rethrows instead of swallowing, because a view may already bind to the faulted state. The task now becomes faulted only once the toast call has been awaited, which is a small delay and not a different outcome. If the service awaits its callbacks, which it probably does, an exception from inside one of them reaches this catch as well. A general error message is still right there, since the accept did not finish cleanly.

The ordinary failure path keeps its meaning. A failed status still goes to the failure callback and on to the shared error handler that the header describes, with no extra toast, because nothing is thrown. The flag clears when the account call returns, so the user can try again. I do not keep the button locked after a success: if the modal failed to close for some reason, the user would be stuck with a dead button, while a modal that does close takes its button along.

The flag is set before the first await, on the thread that runs the command, so two taps delivered one after another on the main thread cannot both get past the check. The method does not opt out of the captured context, so clearing the flag and raising CanExecuteChanged normally happen back on the main thread, where a button expects to be updated. The link command is untouched and stays usable during an accept, since reading the statement does no harm at that point. The home view model opens this modal by type alone, so opening it needs nothing new.

A test should use a fake account service whose task it completes by hand. It should pin down that executing the command twice before completion makes one account call, that IsAccepting is true and CanExecute false in between, and that both flip back afterwards with CanExecuteChanged raised each way. A second case should make the fake throw, once through its task and once synchronously, and check for one general error toast, a faulted AcceptPrivacyStatementTask and an executable command. A third should report a failed status and check that no general toast comes from this method and that a further accept can start.

@@ -2,9 +2,11 @@
  * Backs a modal that tells the user the privacy statement has changed, exposing fixed layout
  * values, localized texts and two commands. The accept command runs the account service's accept
  * call inside a notify task, and the callbacks decide the outcome. On success an analytics event
- * is sent and the modal closes; on failure the status goes to the shared error handler. The link
- * command sends an analytics event and opens the privacy statement URL from the environment
- * service, showing a general error toast when it cannot.
+ * is sent and the modal closes; on failure the status goes to the shared error handler. While an
+ * accept call is under way the accept command is locked and a bindable flag says so; a call that
+ * throws ends in a general error toast. The link command sends an analytics event and opens the
+ * privacy statement URL from the environment service, showing a general error toast when it
+ * cannot.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -35,6 +37,7 @@
         private readonly IEnvironmentService _environmentService;
         private readonly IAccountService _accountService;
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
+        private readonly IMvxAsyncCommand _positiveButtonClickCommand;
         
         /// <summary>
         /// Static and assignable; GetAnalyticsComponentName and both error toasts read it, so all
@@ -60,7 +63,12 @@
         /// between reads.
         /// </summary>
         public IMvxAsyncCommand PrivacyStatementClickCommand => new MvxAsyncCommand(ExecutePrivacyStatementClickCommandAsync);
-        public IMvxAsyncCommand PositiveButtonClickCommand => new MvxAsyncCommand(ExecutePositiveButtonClickCommandAsync);
+
+        /// <summary>
+        /// One instance for the lifetime of the modal, so a bound button hears when the command is
+        /// locked and unlocked. It cannot execute while IsAccepting is true.
+        /// </summary>
+        public IMvxAsyncCommand PositiveButtonClickCommand => _positiveButtonClickCommand;
 
         private MvxNotifyTask _acceptPrivacyStatementTask;
         /// <summary>
@@ -73,12 +81,33 @@
             private set => SetProperty(ref _acceptPrivacyStatementTask, value);
         }
 
+        private bool _isAccepting;
+        /// <summary>
+        /// True from the tap on the accept button until the account call has ended, whatever the
+        /// outcome. Views can bind a progress indicator to it; the accept command follows it too.
+        /// </summary>
+        public bool IsAccepting
+        {
+            get => _isAccepting;
+            private set
+            {
+                if (SetProperty(ref _isAccepting, value))
+                {
+                    _positiveButtonClickCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public PrivacyStatementModalViewModel(IEnvironmentService environmentService, IAccountService accountService,
             IServiceErrorHandlingService serviceErrorHandlingService)
         {
             _environmentService = environmentService;
             _accountService = accountService;
             _serviceErrorHandlingService = serviceErrorHandlingService;
+
+            // Concurrent executions are allowed on the command itself, so that IsAccepting alone
+            // decides whether it can execute.
+            _positiveButtonClickCommand = new MvxAsyncCommand(ExecutePositiveButtonClickCommandAsync, () => !IsAccepting, true);
         }
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
@@ -87,13 +116,41 @@
 
         /// <summary>
         /// Returns at once: the account call runs inside MvxNotifyTask, which records a thrown
-        /// exception on the task instead of passing it to the command. The outcome arrives only
-        /// through the two callbacks below.
+        /// exception on the task instead of passing it to the command. Does nothing while an
+        /// earlier accept is still under way.
         /// </summary>
         private Task ExecutePositiveButtonClickCommandAsync()
         {
-            AcceptPrivacyStatementTask = MvxNotifyTask.Create(_accountService.AcceptPrivacyStatementAsync(OnAcceptPrivacyStatementSuccess, OnAcceptPrivacyStatementFailure));
+            if (!IsAccepting)
+            {
+                AcceptPrivacyStatementTask = MvxNotifyTask.Create(RunAcceptAsync());
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the account call and keeps IsAccepting true for as long as it takes. A success or
+        /// a failed status arrives through the two callbacks below; only a thrown exception is
+        /// handled here.
+        /// </summary>
+        private async Task RunAcceptAsync()
+        {
+            IsAccepting = true;
+            try
+            {
+                await _accountService.AcceptPrivacyStatementAsync(OnAcceptPrivacyStatementSuccess, OnAcceptPrivacyStatementFailure);
+            }
+            catch
+            {
+                // Rethrown after the toast, so AcceptPrivacyStatementTask still ends up faulted.
+                await AppToastService.ShowToastForGeneralError(AnalyticsComponentName);
+                throw;
+            }
+            finally
+            {
+                IsAccepting = false;
+            }
         }
 
         async Task OnAcceptPrivacyStatementSuccess()
